Model lookup only recognises a device when its exact region is listed. A bulb that reports KL130(EU) is treated as unknown although KL130(US) is in the table, so callers get nothing back for hardware we already describe.

Please let a model string with an unlisted region resolve to the entry for the same model name. The returned record will then still carry the listed region in its name, which is acceptable. If a name is listed for several regions, don't guess: keep returning null. Listed models, strings without a region and unknown names must behave as they do now.

The lookup in getModel walks the table and returns the first entry whose key starts the given string. The region is part of the key, as in KL130(US), so the comparison demands that the region matches as well as the name. Text after the key is tolerated, but a different region inside the brackets is not. When nothing matches, the method ends in a plain return null.

That makes the region decide whether a device is known at all. Take KL130(EU): it does not start with KL130(US), so no key starts it and the caller receives null, even though the table holds a smartlight record for that name with the numbers 2500 and 9000. SOLNOTECKasa, SOLNOTECKasaCloud and SOLNOTECKasaLocal all pass a model string from a device or its information straight into getModel, so all three are exposed to this. They probably treat null as an unsupported device, which still has to be checked, but whatever they do with it, they lack a record we could have given them.

The obvious remedy is to add more rows, one per region. I don't want that as the general answer, because every row would copy the type and numbers of an existing one, and the next unlisted region would fail again. Shortening the keys to the bare name is worse. A key of KL130 would also start a longer name such as KL130B, and it would make the bare string KL130 match, which changes results nobody asked to change. It would also destroy the one distinction the table does make between regions.

That distinction is the awkward case. HS103(AU) and HS110(AU) are listed as smartlight, while the same names under (US) are plugs. For HS110(EU) there is no sound way to choose between them, and taking whichever comes first would rest on the dictionary's enumeration order. So the rule I settle on is that another region's entry is used only when exactly one entry has that name. With two candidates the answer stays null, as it is today. I put a comment beside the two (AU) rows, since someone reading the table would otherwise not see that they have this effect.

The fallback runs only after the prefix scan has found nothing. That ordering keeps every string that resolves today on its present result: KL130(US) v2 still returns from inside the loop, and HS103(AU) still gets its own smartlight record rather than anything from the other region. It also leaves a null key failing at the StartsWith call as before, because the loop is reached first.

For the fallback I need the name in front of the bracket, taken the same way from the given string and from each key. getBaseName returns it only if there is something before the opening bracket and at least one character before the closing one; otherwise it returns null. The bare HS100 therefore has no base name and stays null, and so does a cut-off string like KL130(. Keys without brackets, such as MODEL-LIGHT-01, yield null too, and since the searched name is never null at that point they can never be picked. Names are compared whole, so KL130B(EU) does not fall onto KL130(US).

With this in place, KL130(EU) goes through the loop without a match, gives the name KL130, finds the single entry KL130(US) and returns that smartlight record with 2500 and 9000. HS110(EU) gives HS110, meets a second entry with that name and returns null. One visible consequence is that the record was built with the text KL130(US), so a caller that displays the record's name, instead of the string it passed in, shows the listed region. Building a fresh record with the requested name would need me to read the type and numbers back out of KasaModel, and I would rather return the shared entry as the prefix match already does.

There is also a maintenance effect to spell out. Adding a second region for a name switches the fallback off for that name, so a third region that used to resolve goes back to null. That is the cautious direction, because a second row probably means the regions differ, but it would surprise someone who adds a row without knowing. The summary above the table is the right place for it. The header and the getModel summary also describe the prefix match as the whole story, so both need to mention the second step.

A test should pin down that KL130(EU) and KL130(EU) v2 return the same record as KL130(US), that HS103(AU) keeps its own record, and that HS110(EU), HS100, KL130( and KL130B(EU) all return null. The HS110(EU) case matters most, since it is the one a later simplification to the first match would silently break.

@@ -1,7 +1,9 @@
 /*
  * Maps device model strings to KasaModel records, each holding a KasaModelType and two numbers,
  * using a fixed static table and a prefix lookup over it. getModel is the only way to read the
- * table; it returns the entry whose key starts the given string, or null when no key does.
+ * table; it returns the entry whose key starts the given string. When no key does, it returns the
+ * only entry with the same model name under another region, or null when there is no such entry
+ * or more than one.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
         /// Built once at type initialization; a duplicate key in this initializer makes Add throw,
         /// and the type then fails to load. Each entry's key repeats its model name. The two
         /// numbers are 0 for every plug, switch, dimmer and strip, and also for some lights.
+        /// The brackets after a model name hold its region. A name listed for one region also
+        /// serves the regions that are not listed; listing a second region for it ends that, and
+        /// from then on each region of that name needs an entry of its own.
         /// </summary>
         private static readonly Dictionary<string, KasaModel> _models = new Dictionary<string, KasaModel>
         {
@@ -42,6 +47,8 @@
             {"KP105(US)", new KasaModel("KP105(US)", KasaModelType.smartswitch,0,0)},
             {"KP400(US)", new KasaModel("KP400(US)", KasaModelType.smartdimmer,0,0)},
             {"KP401(US)", new KasaModel("KP401(US)", KasaModelType.smartswitch,0,0)},
+            // HS103 and HS110 are also listed above as (US) plugs. The types differ, so any further
+            // region of these two names stays unknown until it gets its own entry.
             {"HS103(AU)", new KasaModel("HS103(AU)", KasaModelType.smartlight,0,0)},
             {"HS110(AU)", new KasaModel("HS110(AU)", KasaModelType.smartlight,0,0)},
             {"MODEL-LIGHT-01", new KasaModel("MODEL-LIGHT-01", KasaModelType.smartlight,2700,5000)},
@@ -59,8 +66,9 @@
 
         /// <summary>
         /// Example: "KL130(US) v2" starts with "KL130(US)" and returns that entry, while "HS100"
-        /// alone is shorter than "HS100(US)" and returns null. A null key throws
-        /// NullReferenceException at the StartsWith call.
+        /// alone is shorter than "HS100(US)" and names no region, so it returns null. "KL130(EU)"
+        /// is not listed and returns the "KL130(US)" entry, whose model name still says (US).
+        /// A null key throws NullReferenceException at the StartsWith call.
         /// </summary>
         public static KasaModel getModel(string key)
         {
@@ -74,8 +82,44 @@
                 if(key.StartsWith(kv.Key))
                     return kv.Value;    
             }
-            // No default model is supplied, so an unknown model string reaches the caller as null.
-            return null;
+            // No key starts the string, so try the same model name under another region. No default
+            // model is supplied: a string that this does not settle reaches the caller as null.
+            return getModelOfOtherRegion(key);
+        }
+
+        /// <summary>
+        /// Returns the entry that has the same model name as the key but another region. Returns
+        /// null when the key names no region, when no entry has that name, or when several do.
+        /// </summary>
+        private static KasaModel getModelOfOtherRegion(string key)
+        {
+            string name = getBaseName(key);
+            if(name == null)
+                return null;
+
+            KasaModel match = null;
+            foreach(var kv in _models)
+            {
+                if(getBaseName(kv.Key) != name)
+                    continue;
+                // A second region of the same name may be another kind of device, so do not guess.
+                if(match != null)
+                    return null;
+                match = kv.Value;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the text in front of the region, "KL130" for "KL130(US) v2", or null when the
+        /// string has no name in front of the brackets or no complete, non-empty region in them.
+        /// </summary>
+        private static string getBaseName(string model)
+        {
+            int open = model.IndexOf('(');
+            if(open <= 0 || model.IndexOf(')', open) <= open + 1)
+                return null;
+            return model.Substring(0, open);
         }
     }
 }
